Every word the scene shows is fixed English typed into the builder: "TAP TO PLAY", "Loading...", "No record", and the "Perfect!" and "Next Stage!" effects. A host or test that wants to run the game in another language, or just check that the UI copes with longer or different wording, has to change this file. The host should be able to supply replacement wording before launch. It should apply to every label and text effect the scene creates, and still apply after a scene reload. Texts without a replacement should stay exactly as they are today.

The builder writes every visible string straight into a `Text` component. `TextEffect` sets its component's text to the string it is handed. `Label` does the same after making the UI object. `Build` calls `Label` with literals such as "TAP TO PLAY", "No record", "Loading..." and "1". `RegisterPrefabs` registers the two text effects with the literals "Perfect!" and "Next Stage!". Nothing sits between those literals and the components, so the only way to change the wording is to change the source.

Every shown text already passes through one of two funnels. Labels go through `Label`, which the dialog prefab, the ranking row prefab and `Build` all use. Effects go through `TextEffect`. That is where any substitution belongs. If I put the lookup in those two helpers, every current label is covered, and so is any label added later, with no need to touch each call site in `Build`.

The replacement has to be supplied from outside, and there is a constraint on how. The program launches with `Engine.Launch(Scene.Build)` and registers prefabs with `Scene.RegisterPrefabs()`. `Build` is a parameterless delegate, and the engine runs it again on each scene reload. A parameter on `Build` would break that call and would not reach the prefab factories at all. A public static table on `Scene` suits the way the class is used. The host fills it once before launching, and each later run of `Build` reads it again.

I also have to decide what the table is keyed by. Object names look tempting, but they fail here. Both text effects create an object named "text". Names like "btnReplay" and "btnRanking" repeat across views, and several labels are named after what they hold rather than what they say. The English text itself is the natural key. It is what a translator sees, it tells the two effects apart, and an entry reads plainly: "TAP TO PLAY" maps to whatever the host wants shown. This is the familiar message-id style of lookup, and it needs no new names in the scene.

So I am adding a `Dictionary<string, string>` called `Texts` to `Scene`, public and readonly. Hosts mutate its contents and never replace it. That needs `System.Collections.Generic`, so the using list gains that import next to `System`. A small private `Translate` helper does the lookup with `TryGetValue`. It returns the entry when one exists and the original text otherwise. That fallback keeps the default behaviour identical: with an empty table, every label and effect gets exactly the string it gets today.

Then `TextEffect` sets `Translate(text)` instead of `text`, and `Label` does the same. Nothing in `Build` itself has to change, because all its labels come through `Label`. The "Loading..." label, the "No record" message under the ranking scroll view, the tap-to-play prompt and the initial score text are all covered that way.

Here is a concrete case. Say the host sets `Scene.Texts["TAP TO PLAY"] = "TOCCA PER GIOCARE"` before `Engine.Launch`. Today the txtTapToPlay label under HomeView reads "TAP TO PLAY" no matter what. With the new lines, `Label` looks the text up, finds the entry, and the label reads "TOCCA PER GIOCARE". That still holds after a reload, because `Build` runs again and the static table still holds the entry. A second case: with an empty table, `Label("NoItemMessage", ..., "No record")` gives "No record" both before and after.

The effects work the same way, with one subtlety. Their factories are lambdas registered in `RegisterPrefabs`, and the effect is built only when Resources runs the factory. Judging by the registration, that probably happens at each load, not at registration time. So an entry for "Perfect!" takes effect for any effect made after the entry exists, even when `RegisterPrefabs` ran first. If Resources turns out to cache the first built object, entries added after that first load would not show. I still need to check that, and the doc comment only promises that the table is read each time the factories and `Build` run.

There are edge cases. Several labels pass the empty string: the dialog's message, the ranking row's rank, name and score columns, and the game-over score, game-over best and victory best-score labels. `TryGetValue` with an empty key is an ordinary lookup that misses unless someone adds such a key, so those labels stay empty. No caller passes null, so the lookup never sees a null key. A null value in the table would be handed through as is, just as assigning null directly would be, and I see no reason to second-guess a value the host put there deliberately. Keys are compared ordinally, so "Perfect!" and "perfect!" are different entries. That is what I want, since the keys are exact source strings.

There is a limit, and it belongs in the doc comment. The table only covers text the scene sets when it creates objects. The game's behaviours probably rewrite some labels later, such as the score label during play or the game-over score and best labels. Those strings come from the behaviours, so the table does not touch them. The "1" on the score label is an initial value that is probably overwritten soon after. Translating it is harmless, though hardly useful. I am keeping the doc comment precise about this: it speaks of labels and text effects this class creates, and of wording as written in the builder.

The comments need mending. The file's header comment lists what the helpers make and says nothing about wording. It gains a sentence saying that shown texts pass through a table the host may fill before launch. The class summary says art and sounds are blank placeholders with names. It should also say that texts are English by default and can be replaced through the table, so a reader of the summary knows the option exists.

I am not covering button captions or sprites. Buttons carry no text here; they are frames with an image and a child `Button`. Art is already a set of named placeholders. Widening this to sprites would be a different feature with a different key space.

A test should pin down several things. First, an empty table leaves every label and effect text unchanged, which confirms the default is untouched. Second, an entry for "TAP TO PLAY" changes the txtTapToPlay label after `Build`, and it still does after a reload. Third, an entry for "Perfect!" changes the text on the object loaded from "Prefabs/Effects/text_Perfect" and leaves "Next Stage!" alone. Finally, an entry whose key matches no text changes nothing and raises no error.

@@ -5,9 +5,11 @@
  * filling every field and button handler that the game's behaviours read. Game.Start registers the
  * prefabs once and hands Build to Engine.Launch, which runs it at launch and again on each scene
  * reload, so Build makes everything afresh each time. Small helpers make plain, collider, UI,
- * label and button objects.
+ * label and button objects. Every text a label or text effect shows passes through Texts, a table
+ * the host may fill before launch to replace the English wording.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
@@ -16,10 +18,20 @@
 /// <summary>
 /// The host's part of the scene: the prefabs that Resources.Load names and the objects that the game's
 /// public fields expect. The world is 10 units high; the UI is laid out in screen pixels from the centre
-/// (a canvas scaled 1/192). Art and sounds are blank placeholders with names.
+/// (a canvas scaled 1/192). Art and sounds are blank placeholders with names. Texts are English unless
+/// the host gives other wording in Texts.
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// Replacement wording for the texts that the labels and text effects made here show, keyed by the
+	/// English text as this class writes it, e.g. "TAP TO PLAY", "Loading..." or "Perfect!". A text with
+	/// no entry is shown as written. Build and the prefab factories read the table each time they run,
+	/// so entries made before Engine.Launch, or before a scene reload, take effect there. Texts that the
+	/// game's behaviours set later, such as scores, are theirs and do not pass through the table.
+	/// </summary>
+	public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+
 	public static void RegisterPrefabs()
 	{
 		foreach (PetType type in Enum.GetValues(typeof(PetType)))
@@ -64,7 +76,7 @@
 	static GameObject TextEffect(string text)
 	{
 		GameObject effect = new GameObject("text");
-		effect.AddComponent<Text>().text = text;
+		effect.AddComponent<Text>().text = Translate(text);
 		return effect;
 	}
 
@@ -257,8 +269,15 @@
 	static Text Label(string name, Transform parent, float x, float y, string text)
 	{
 		Text label = Ui(name, parent, x, y).AddComponent<Text>();
-		label.text = text;
+		label.text = Translate(text);
 		return label;
+	}
+
+	// The wording shown for an English text: its entry in Texts, or the text itself when it has none.
+	static string Translate(string text)
+	{
+		string translated;
+		return Texts.TryGetValue(text, out translated) ? translated : text;
 	}
 
 	// A button sits under a frame (tag Button, Image) that bears the button's name.
